The tutorial button treats every release as a click. Unity reports the release to the object where the press started, even when the pointer has been dragged off it first. So a player who presses a button, changes their mind and drags away still fires OnClick and is sent to another scene. The text tint also gives no sign that the button is being held.

A release outside the button should cancel the press: no click, no release event, no scene load. Listeners should get a separate cancel notification. The text should show a pressed colour while the button is held with the pointer over it.

Code that calls the public mouse methods directly must behave as it does today.

Today the Unity callbacks are thin. OnMouseUp forwards straight to mouseup(). If notUseAble is false and the renderer is visible (or clickableWhileHidden is set), mouseup() clears isClickSuppressed, raises OnClick and OnButtonReleased, and then loads redirectToScene unless it is -1 or a handler called suppressClick. Nothing in that path asks whether the pointer is still over the button. Unity delivers OnMouseUp to the collider the press began on, wherever the cursor is at release. That is why it also offers a separate "as button" callback.

Take a concrete case. The button has redirectToScene = 3 and notUseAble = false. The player presses on it, drags off, and lets go. OnMouseExit runs and mouseexit() puts the text back to originalColor. Then OnMouseUp runs, mouseup() raises OnClick and OnButtonReleased, and Application.LoadLevel(3) is called. The player has left the tutorial with no way to back out of a press.

The fix needs two pieces of state: whether a usable press is in progress, and whether the pointer is over the button. I keep both as private bools, isPressed and isPointerOver. mouseenter() and mouseexit() set isPointerOver. mousedown() sets isPressed, but only when the button is usable; it already ignores presses otherwise, so I turn its condition into an early return. mouseup() clears isPressed at its very top, before the usability and hidden checks. Any release ends a press, even one that is then ignored.

Where should the "released off the button" check go? I could put it in mouseup() itself. But mouseup() is public, and the header comment says other code calls these methods. The test code adds the component, sets NotUseAble to false and attaches OnClick handlers, one of which calls suppressClick. It very probably fires the click by calling mouseup() directly, with no mousedown() or mouseenter() first. A check inside mouseup() would see isPointerOver as false and swallow that click. So the check belongs in the Unity callback OnMouseUp. If isPressed is true and isPointerOver is false, it cancels the press and returns. Otherwise it forwards to mouseup() as before. Direct callers of mouseup() keep today's click, events and scene load.

I also considered Unity's OnMouseUpAsButton. It would catch the right releases, but it brings its own problems. It needs a second callback alongside OnMouseUp, with an ordering between the two that I would have to rely on. It would not let me recolour the text when the pointer leaves or re-enters during a drag. And it still gives listeners no signal that a press was abandoned. Tracking the two flags myself handles all of that in one place. It probably depends on Unity still sending OnMouseExit and OnMouseEnter to the pressed object while the button is held. That should be checked on the target version, but it matches how the mouse events are dispatched per frame.

The cancel path is a private helper, cancelPress. It does nothing when no press is active. Otherwise it clears isPressed, refreshes the tint and raises a new event, OnButtonCancelled, if the button is still usable. It does not touch isClickSuppressed or raise OnClick or OnButtonReleased. Listeners that count clicks therefore see nothing, and those that care about abandoned presses have their own event. The new event uses the same buttonEvent delegate, so subscribers look just like the existing ones.

For the visuals I add a public pressedColor next to originalColor and highlightColor. All tinting outside Start moves into one private applyTint. It picks pressedColor when pressed with the pointer over, highlightColor when only hovering, and originalColor otherwise. mouseenter() and mouseexit() now go through it, so calling them directly still gives highlightColor and originalColor when no press is active. In mouseup() I call applyTint only if a press was actually active. A direct mouseup() with no press in progress therefore leaves the text colour alone, as it does now. Start keeps setting originalColor.

Two edge cases can leave a press stuck. First, the button can be made unusable mid-press through the NotUseAble setter. The setter now clears a pending press when set to true, so the following release goes through mouseup() and does nothing, as any release on an unusable button does. Setting it to false, as the test code does, changes nothing beyond the field. Code that writes the public notUseAble field directly bypasses this. Even then, mouseup() clears isPressed and stays inert, and cancelPress raises no event while the button is unusable. Second, Unity sends no exit or release to a disabled object. A new OnDisable resets both flags and the tint, so a button hidden during a tutorial step does not come back still looking pressed. The text null check relies on Unity's overloaded equality, which also treats destroyed objects as null.

The hidden-renderer rule in mouseup() stays as it is. A press that becomes hidden and is released over the button is still ignored, but it no longer stays pressed, because mouseup() now clears the press before that return. suppressClick, the -1 sentinel and the scene-0 behaviour for an unset field are untouched.

Back to the example under the new code. Pressing calls mousedown(): isPressed becomes true, the text turns pressedColor and OnButtonPressed fires. Dragging off calls mouseexit(): isPointerOver becomes false and the text turns originalColor. Releasing sends OnMouseUp into the cancel branch, OnButtonCancelled fires, and OnClick, OnButtonReleased and LoadLevel(3) do not run. Pressing and releasing over the button behaves exactly as today: OnClick and OnButtonReleased fire and scene 3 loads. Dragging off and back on before releasing also counts as a click, and the pressed colour returns on re-entry.

Tests should pin down four things. A direct mouseup() after NotUseAble = false still counts a click and respects suppressClick. mousedown(), mouseexit() and a Unity-style release raise OnButtonCancelled and no OnClick. Setting NotUseAble to true mid-press leaves nothing pending. A press released with the pointer back over the button still clicks. The header comment must also describe the new cancel rule and keep saying that direct calls still click.

@@ -2,7 +2,10 @@
  * Button behaviour that tints an optional text object on hover. On release it raises OnClick and
  * OnButtonReleased, then loads a scene by index unless a handler suppressed it. Unity's mouse
  * callbacks forward to public methods that other code can also call. Press and release do nothing
- * unless notUseAble is false, and it starts true.
+ * unless notUseAble is false, and it starts true. While pressed with the pointer over it, the text
+ * shows pressedColor. A release Unity reports after the pointer was dragged off the button cancels
+ * the press instead: it raises OnButtonCancelled and nothing else. Calling mouseup directly still
+ * clicks.
  */
 using UnityEngine;
 
@@ -20,12 +23,24 @@
 
     public Color originalColor = Color.white;
     public Color highlightColor = Color.green;
+    public Color pressedColor = Color.yellow;
+
+    // A usable press is in progress, and whether the pointer is currently over the button.
+    private bool isPressed;
+    private bool isPointerOver;
 
     public bool notUseAble = true;
 
     public bool NotUseAble {
         get { return this.notUseAble; }
-        set { this.notUseAble = value; }
+        set {
+            this.notUseAble = value;
+            // Disabling in the middle of a press drops it, so the release that follows does nothing.
+            if (value && this.isPressed) {
+                this.isPressed = false;
+                this.applyTint();
+            }
+        }
     }
 
     public delegate void buttonEvent(buttonHandlerTutorial sender);
@@ -33,6 +48,7 @@
     public event buttonEvent OnClick;
     public event buttonEvent OnButtonPressed;
     public event buttonEvent OnButtonReleased;
+    public event buttonEvent OnButtonCancelled;
 
     void Start() {
         if (text != null)
@@ -48,7 +64,21 @@
     }
 
     void OnMouseUp() {
+        // Unity reports the release to the object the press started on, even when the pointer
+        // has been dragged off it; such a release cancels the press instead of clicking.
+        if (this.isPressed && !this.isPointerOver) {
+            this.cancelPress();
+            return;
+        }
         this.mouseup();
+    }
+
+    void OnDisable() {
+        // Unity sends no exit or release to a disabled object, so a press or hover in progress
+        // would otherwise survive until the next time it is enabled.
+        this.isPressed = false;
+        this.isPointerOver = false;
+        this.applyTint();
     }
 
     void OnMouseDown() {
@@ -56,16 +86,46 @@
     }
 
     public void mouseenter() {
-        if (this.text != null) this.text.renderer.material.color = highlightColor;
+        this.isPointerOver = true;
+        this.applyTint();
     }
 
     public void mouseexit() {
-        if (this.text != null)
+        this.isPointerOver = false;
+        this.applyTint();
+    }
+
+    private void cancelPress() {
+        if (!this.isPressed) {
+            return;
+        }
+        this.isPressed = false;
+        this.applyTint();
+        if (!this.notUseAble && this.OnButtonCancelled != null) {
+            this.OnButtonCancelled(this);
+        }
+    }
+
+    private void applyTint() {
+        if (this.text == null) {
+            return;
+        }
+        if (this.isPressed && this.isPointerOver) {
+            this.text.renderer.material.color = pressedColor;
+        } else if (this.isPointerOver) {
+            this.text.renderer.material.color = highlightColor;
+        } else {
             this.text.renderer.material.color = originalColor;
+        }
     }
 
 
     public void mouseup() {
+        // Any release ends the press, even one that is ignored below.
+        if (this.isPressed) {
+            this.isPressed = false;
+            this.applyTint();
+        }
         if (!this.notUseAble) {
             // A release is ignored while this object's renderer is hidden, unless
             // clickableWhileHidden is set.
@@ -94,7 +154,12 @@
     }
 
     public void mousedown() {
-        if (!this.notUseAble && this.OnButtonPressed != null) {
+        if (this.notUseAble) {
+            return;
+        }
+        this.isPressed = true;
+        this.applyTint();
+        if (this.OnButtonPressed != null) {
             this.OnButtonPressed(this);
         }
     }
